Changing the normal lane width or height on a lane selector element does not make it redraw. The new size shows only when something else happens to request a redraw, so a bound or styled lane size can look stale. Changing either dimension should refresh the element, and derived classes should be able to react to each one separately. The default sizes must stay as they are.

NormalLaneWidthProperty and NormalLaneHeightProperty are registered with UIPropertyMetadata that carries only a default, 20.5 and 60.5. With no callback in the metadata, WPF stores a new value and this class does nothing about it. The comment above the registration says as much: a redraw happens only when something else requests one. LaneOffset behaves differently, since its static handler casts the object and forwards the arguments to the instance. The lane size is just as much an input to a drawn lane, so the gap looks like an omission rather than something a user of the element would want.

I want to give both properties the same route: a callback in the metadata, a private static handler that forwards to the instance, and a protected virtual hook that calls InvalidateVisual. The shorter option is FrameworkPropertyMetadata with the AffectsRender flag. That would cause the redraw, but it would leave derived classes with no hook for the size and would put a second mechanism beside the one already in use. Calling InvalidateVisual in the CLR setters would be wrong, because bindings and styles set the value without going through them. I also prefer one hook per dimension to a single shared one, so an override can tell from the method which value moved.

Take an element at the default width whose NormalLaneWidth is set to 30. Under the present registration the stored value becomes 30 and no redraw is requested from here. With the callback in place, the width hook receives an OldValue of 20.5 and a NewValue of 30 and calls InvalidateVisual. If NormalLaneHeight then goes from 60.5 to 80, the height hook runs in the same way. Setting the width to 30 a second time raises nothing, because WPF calls the callback only when the effective value changes.

Changing both dimensions together calls two hooks, but that should not mean two redraws, since InvalidateVisual only queues work for a later pass. The defaults remain doubles with the same values, so an element that never sets a size draws from the same numbers. An override that skips the base method takes over responsibility for the redraw, as with any hook that makes the request itself. One thing still has to be checked: if a derived class computes its desired size from these properties, it probably needs to call InvalidateMeasure in its override, because InvalidateVisual does not ask for a new measure. The comments stating that the size has no callback become false and have to go.

A test should use a small derived class that records calls to the two hooks. It should pin down that a width change reaches only the width hook, that a height change reaches only the height hook, that the old and new values arrive correctly, and that repeating the same value calls neither. Setting the value through a binding or SetValue is worth covering too, since that path bypasses the property wrapper.

@@ -4,8 +4,8 @@
  * and an offset, all as dependency properties. Each property with a change callback goes through a
  * private static handler. That handler forwards the change to a protected virtual hook on the
  * instance, and every hook here just calls InvalidateVisual so the element redraws.
- * NormalLaneWidth and NormalLaneHeight register no callback, so changing them starts no redraw
- * from this class.
+ * NormalLaneWidth and NormalLaneHeight have one hook each, so a derived class can react to either
+ * dimension on its own.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -73,17 +73,16 @@
 			new UIPropertyMetadata(PenLineJoin.Round, LaneDisciplineStrokeLineJoinPropertyChanged));
 		
 		/// <summary>
-		/// Unlike the other properties, the normal lane size has no change callback, so a new width
-		/// or height does not call InvalidateVisual here. A redraw then happens only when something
-		/// else requests one.
+		/// The normal lane width and height are separate properties with separate callbacks, so
+		/// changing both calls two hooks, one for each dimension.
 		/// </summary>
 		public static readonly DependencyProperty NormalLaneWidthProperty =
 			DependencyProperty.Register("NormalLaneWidth", typeof(double), typeof(LaneSelectorElement), 
-			new UIPropertyMetadata((double) 20.5));
+			new UIPropertyMetadata((double) 20.5, NormalLaneWidthPropertyChanged));
 		
 		public static readonly DependencyProperty NormalLaneHeightProperty =
 			DependencyProperty.Register("NormalLaneHeight", typeof(double), typeof(LaneSelectorElement), 
-			new UIPropertyMetadata((double) 60.5));
+			new UIPropertyMetadata((double) 60.5, NormalLaneHeightPropertyChanged));
 		
 		/// <summary>
 		/// The (double)0 cast is required: a bare 0 is an int, and registering an int default for a
@@ -165,6 +164,18 @@
 			element.LaneDisciplineStrokeLineJoinPropertyChanged(args);
 		}
 
+		private static void NormalLaneWidthPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			LaneSelectorElement element = obj as LaneSelectorElement;
+			element.NormalLaneWidthPropertyChanged(args);
+		}
+
+		private static void NormalLaneHeightPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			LaneSelectorElement element = obj as LaneSelectorElement;
+			element.NormalLaneHeightPropertyChanged(args);
+		}
+
 		private static void LaneOffsetPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			LaneSelectorElement element = obj as LaneSelectorElement;
@@ -303,6 +314,16 @@
 			InvalidateVisual();
 		}
 
+		protected virtual void NormalLaneWidthPropertyChanged(DependencyPropertyChangedEventArgs args)
+		{
+			InvalidateVisual();
+		}
+
+		protected virtual void NormalLaneHeightPropertyChanged(DependencyPropertyChangedEventArgs args)
+		{
+			InvalidateVisual();
+		}
+
 		/// <summary>
 		/// InvalidateVisual does not draw at once. WPF queues a layout and render pass, so several
 		/// property changes made together lead to a single redraw.
